The button groups slide away 5 seconds after the first input that showed them, even when the user is still tapping through poses or dances, so they vanish mid-use. They should stay shown until the user has been idle for a while. That idle time should be adjustable per scene.

Today Update reacts only when `Input.anyKey` is true and `isOut` is false. On that first input it cancels any pending `SetFLag`, slides both groups in with `Move(false)`, sets `isOut`, and schedules `SetFLag` with a fixed delay of 5. While `isOut` is true, every later input is ignored. So the timer runs from the first touch, not the last one. A user who taps at t=0 and keeps pressing the action or pose buttons at t=3 and t=4.5 still sees the buttons slide out at t=5. The next tap then brings them back from the off-screen offsets, which makes the interface fight the user.

The fix is to restart the countdown on every input, not only the first. I keep `isOut` as the guard around `Move(false)`, because calling Move again while shown would snap every button back to its offset and replay the slide-in. Only the `CancelInvoke`/`Invoke` pair needs to run on each input. I could have checked for input only on button clicks. But the class already treats any key or touch as activity, and a held touch reading true every frame is harmless, because cancelling and rescheduling simply pushes the deadline 5 seconds past the release. The fixed 5 also becomes a serialized float that defaults to 5, so existing scenes keep their timing and a designer can lengthen it. Components created through `AddComponent` still get the field initializer's value.

With the new lines, a tap at t=0 slides the groups in and schedules hiding at t=5. A second tap at t=4 cancels that and schedules t=9. With no further input they slide out at t=9, where today they would leave at t=5. After `SetFLag` clears `isOut`, the next input slides them in again exactly as before. The first-input case is unchanged except that the delay now comes from the field.

The doc comment on Update says input only counts while the buttons are hidden, which stops being true, so it has to be rewritten. A test should pin down that a second input while the buttons are shown delays the slide-out and does not restart the slide-in.

@@ -31,6 +31,12 @@
     private Transform[] listRight;
 
     /// <summary>
+    /// Seconds the buttons stay shown after the last input before they slide out again.
+    /// </summary>
+    [SerializeField]
+    private float hideDelay = 5f;
+
+    /// <summary>
     /// Emotions go to the swaper as 1 to 8, while indexEmo stays between 0 and 7.
     /// </summary>
     int MAX_EMO = 8;
@@ -142,18 +148,23 @@
     }
 
     /// <summary>
-    /// Input only counts while the buttons are hidden; showing them cancels any pending SetFLag and
-    /// schedules a new one in 5 seconds.
+    /// Any input slides the buttons in if they are hidden, and every input cancels the pending
+    /// SetFLag and schedules a new one after hideDelay seconds, so they stay while the user is busy.
     /// </summary>
     void Update()
     {
-        if (Input.anyKey && !isOut)
-        {
-            CancelInvoke("SetFLag");
+        if (!Input.anyKey)
+        {
+            return;
+        }
+
+        CancelInvoke("SetFLag");
+        if (!isOut)
+        {
             Move(false);
             isOut = true;
-            Invoke("SetFLag", 5);
-        }
+        }
+        Invoke("SetFLag", hideDelay);
     }
 
     /// <summary>
